When a WCF net.tcp client is relayed to the WCF host, the whole relay is torn down as soon as either side finishes sending. A client that shuts down its sending side and then waits for the answer loses whatever the host has still to say, and a host that finishes first cuts off the client's remaining bytes. Each direction should run to its own end, with the end of sending passed on to the other side. A connection that breaks should still close both sides promptly, and a side that goes silent after the other has finished must not hold the relay open forever. Plain mock requests must behave as before.

The relay treats two different events as one. A peer can finish sending and still be listening, or it can be gone altogether. In TCP the first is a half-close: the reader on the other side sees the end of the stream, while the opposite direction stays usable. Pump reacts to both in the same way: when its copy stops, for whatever reason, it calls Close on the client it was writing to, and that ends both directions of that connection.

The damage follows from how the two pumps are paired. One copies from the client to the host and closes the host connection when it stops; the other copies from the host to the client and closes the client. Once the first closes the host, the second is reading from a closed connection. Its read fails, the catch swallows the exception, and the client is closed as well. So one side finishing is enough to end everything, whatever is still on its way.

Take a client that writes the version record 0 and the rest of its preamble, shuts down its sending side, and expects three bytes that the host writes only after seeing the end of the input. Under the present lines CopyTo returns at the client's end of stream and host.Close() follows at once. The host's three bytes have nowhere to go, and the client reads zero bytes and then the end, with nothing to tell it that a reply was cut off.

With the new behaviour the same client ends only its own direction. Pump reads zero bytes, calls Shutdown(SocketShutdown.Send) on the host's socket, and the host sees a proper end of input on a connection it can still write to. Its three bytes go through the other pump, and when the host finishes in turn, the client's socket gets the same shutdown. The client reads three bytes and then the end, as it would when talking to the host directly.

The mirror case is a host that finishes sending while the client is still writing. Today the client connection is closed under the client's hands and its remaining bytes are lost. Afterwards the client sees the end of the host's output, and what it still writes reaches the host for as long as the host accepts it. If the host has really closed, the next writes fail, which falls under the breakage case below.

Simply replacing Close with Shutdown in Pump is tempting but incomplete. Nothing would then release the sockets once both directions are done, and a peer that vanishes without a clean end would leave the opposite pump blocked in a read. Someone has to own the pair. I make Relay that owner: both pumps run on background threads, and the thread that entered Relay waits for them, then disposes the host connection and closes the client.

That costs one more thread per relayed connection than the present arrangement, where the calling thread does one of the copies itself. For a mock server I accept this. TcpServer already gives each connection its own background thread for Receive, so waiting there holds up nobody else. Rewriting the relay with asynchronous reads would save the threads but would not match the blocking style of the rest of the class.

A broken connection must stay distinct from a finished one. If a read, a write or the shutdown itself throws, the pump sets m_RelayBroken before releasing the semaphore. Relay wakes on that first release, sees the flag and closes both sides without waiting for the other direction. This keeps today's prompt teardown for resets and for a connection that is closed locally in the middle of a relay. The exception itself is still not reported, exactly as now.

The half-close brings a new risk. A client process that simply closes its socket looks, at first, the same as one that only stopped sending. Today that ends the relay at once; afterwards the host is told of the end and will probably close its own side, but nothing guarantees it. A host that neither writes nor closes would otherwise keep the sockets and three threads alive indefinitely, so the second wait needs a bound.

A fixed deadline would be wrong, because a long reply still flowing would be cut in the middle. I bound silence instead. After the first direction ends, Relay notes how many blocks have passed, waits up to 30 seconds for the second direction, and goes round again if the count has moved. A reply that trickles in over two minutes with a block every ten seconds survives; a host that sends nothing is dropped after 30 seconds. If the last block arrives just after the count is taken, the drop can come up to nearly 60 seconds after it, which is harmless here.

Counting blocks means Pump needs its own read and write loop, since CopyTo gives no sign of progress until it returns. The loop writes each block as soon as it is read, so the relay does not hold back small messages waiting for a full buffer. The counter goes through Interlocked because two threads may raise it while a third reads it. While both directions are open there is no time limit at all, so an idle but healthy channel stays up as it does today.

Connecting to the host deserves a look too. If Connect or the first WriteByte throws now, the new TcpClient is left for the finalizer. Putting it in a using block releases it on that path as well, and the exception still leaves Relay as before, probably to be handed to OnError by Receive. I spell that out in the comment on OnError, because a relay that breaks off later only closes the connection, and someone setting the handler should know the difference.

The semaphore is deliberately not disposed. When Relay gives up on a silent side, the blocked pump only wakes once its socket is closed, and it then still calls Release. Were the semaphore disposed by then, that call would throw on a background thread outside any catch and could take the process down. Nothing asks it for a wait handle, so leaving it to the garbage collector costs nothing. Since it lives on the connection and a connection is relayed at most once, its count needs no reset.

The public members keep their names and signatures, so the mock server, which sets OnReceive and then uses Send and Close, needs no change. A test should use a small listener as the host: one case where the client shuts down sending and the reply comes only afterwards, one where the host ends first and then receives the client's remaining bytes, and one where a client reset closes the host's side promptly. Each of the first two should also check that the far side sees the end of the stream, not just the bytes. The silence limit is slow to test at 30 seconds, so I would check that one by hand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One accepted connection of a <see cref="TcpServer"/>. The client writes its whole request
     /// and shuts down its sending side; the request is then handed to <see cref="OnReceive"/>
-    /// at once.
+    /// at once. A relayed WCF client (see <see cref="WcfRelayPort"/>) may finish sending and
+    /// still read what the host has to say.
     /// </summary>
     public class TcpConnection
     {
@@ -18,19 +19,36 @@
         private readonly string m_RemoteEndPoint;
 
         /// <summary>
+        /// Once one direction of a relay has ended, the other one is cut off when a wait of this
+        /// length passes without any bytes.
+        /// </summary>
+        private static readonly TimeSpan RelayLinger = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Released once by each direction of a relay when it ends. Never disposed: a direction
+        /// that was cut off still releases it afterwards.
+        /// </summary>
+        private readonly SemaphoreSlim m_DirectionEnded = new SemaphoreSlim(0);
+
+        private long m_RelayedBlocks;
+        private volatile bool m_RelayBroken;
+
+        /// <summary>
         /// Runs with the whole request once the client has finished sending.
         /// </summary>
         public Action<TcpConnection, byte[]> OnReceive { get; set; }
 
         /// <summary>
-        /// Runs when reading the request or handling it fails.
+        /// Runs when reading the request or handling it fails, or when the WCF host to relay to
+        /// cannot be reached. A relay that breaks off later only closes the connection.
         /// </summary>
         public Action<TcpConnection, Exception> OnError { get; set; }
 
         /// <summary>
         /// When set, a WCF net.tcp client on this port (its preamble starts with the version
         /// record, byte 0; a mock request starts with its JSON text) is relayed to this port on
-        /// the same address, where a WCF host listens.
+        /// the same address, where a WCF host listens. Each side may finish sending on its own;
+        /// the relay ends when both have, or when the connection to one of them breaks.
         /// </summary>
         public int WcfRelayPort { get; set; }
 
@@ -42,7 +60,7 @@
 
         /// <summary>
         /// Reads the request to its end and hands it to <see cref="OnReceive"/>. An empty request
-        /// only closes the connection.
+        /// only closes the connection. For a relayed client this returns when the relay is over.
         /// </summary>
         internal void Receive()
         {
@@ -78,29 +96,64 @@
         }
 
         /// <summary>
-        /// Passes the bytes both ways between the client and the WCF host until either side closes.
+        /// Passes the bytes both ways between the client and the WCF host until both directions
+        /// have ended, one of them breaks, or the last open one falls silent. Then closes both
+        /// connections.
         /// </summary>
         private void Relay(NetworkStream stream)
         {
-            var host = new TcpClient();
-            host.Connect(((IPEndPoint)m_Client.Client.LocalEndPoint).Address, WcfRelayPort);
-            NetworkStream hostStream = host.GetStream();
-            hostStream.WriteByte(0);
-            new Thread(() => Pump(hostStream, stream, m_Client)) { IsBackground = true }.Start();
-            Pump(stream, hostStream, host);
+            using (var host = new TcpClient())
+            {
+                host.Connect(((IPEndPoint)m_Client.Client.LocalEndPoint).Address, WcfRelayPort);
+                NetworkStream hostStream = host.GetStream();
+                hostStream.WriteByte(0);
+                new Thread(() => Pump(hostStream, stream, m_Client)) { IsBackground = true }.Start();
+                new Thread(() => Pump(stream, hostStream, host)) { IsBackground = true }.Start();
+                m_DirectionEnded.Wait();
+                WaitForOtherDirection();
+            }
+            Close();
         }
 
-        private static void Pump(Stream from, Stream to, TcpClient toClient)
+        /// <summary>
+        /// Waits for the second direction as long as bytes still pass through it. Returns at once
+        /// when the first one ended by a failure.
+        /// </summary>
+        private void WaitForOtherDirection()
+        {
+            long seen;
+            do
+            {
+                seen = Interlocked.Read(ref m_RelayedBlocks);
+            }
+            while (!m_RelayBroken
+                && !m_DirectionEnded.Wait(RelayLinger)
+                && Interlocked.Read(ref m_RelayedBlocks) != seen);
+        }
+
+        /// <summary>
+        /// Passes the bytes of one direction on and, at their end, ends the sending side of the
+        /// receiver's connection; the opposite direction stays open.
+        /// </summary>
+        private void Pump(Stream from, Stream to, TcpClient toClient)
         {
             try
             {
-                from.CopyTo(to);
+                var buffer = new byte[16 * 1024];
+                int count;
+                while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    to.Write(buffer, 0, count);
+                    Interlocked.Increment(ref m_RelayedBlocks);
+                }
+                toClient.Client.Shutdown(SocketShutdown.Send);
             }
             catch (Exception)
             {
-                // The other side closed; the connection ends with it.
+                // One of the connections is gone; the whole relay ends with it.
+                m_RelayBroken = true;
             }
-            toClient.Close();
+            m_DirectionEnded.Release();
         }
 
         /// <summary>
